In the profit and loss query, the second and fourth runs reuse the first run's filters with one piece of text switched for another. The switch is applied to the finished filter, so it also hits the exchange codes, book type codes, firm values and branch code inside it. A code that happens to contain that text is silently altered, and those two runs then filter on a code nobody asked for, giving wrong figures with no error. Every run should filter on exactly the values supplied. Results for values without that text must stay as they are.

The statement is assembled in several runs, and the second and fourth take the same conditions as the first with one piece of text switched: whatever fragment 941227 holds becomes whatever fragment 705273 holds. Today that switch happens at the very end, as a `Replace` on each finished filter string: `tcwhere_otherexp`, `oEntireexc`, `oEntirebk`, `tcwhere` and `loBranchcodejoin`. By then each string is no longer pure statement text. It already carries the codes, the settlement bounds, the firm value or the branch code.

`Replace` cannot tell the two kinds of text apart. It is meant to act on the wording that the fragments contribute, yet it acts equally on a code that contains the same characters. When that happens the query stays well formed, because only a value inside it has changed, so probably nothing fails. The run simply looks for a different code from the one the caller named.

To show it without depending on what the fragments say, I write P for the text of fragment 941227 and Q for the text of fragment 705273. Take `tnEntireexchange` equal to 0 and `tcExchangecode` equal to "AP,B". `oEntireexc` is then the opening fragment 480042, AP, the separator 480087, B and the closer 26490. The second run passes that through `Replace`, and besides any P in the three fragments, the code AP turns into AQ. That run asks for AQ and B, while the unswitched form asks for AP and B.

With the new lines the same input gives a second string built from the switched opening, AP, the switched separator, B and the switched closer. The statement text is switched exactly as before, and the code is still AP. For an ordinary list such as "A,B", where neither code contains P, the old and the new strings are identical character for character, which is the property I want for everyone whose codes never collide with that text.

The same reasoning covers the firm filter in its two shapes. With `tnFirmselection` equal to 1 the list in `tcFirmfilter` is spliced in, and otherwise the session's `gcFirmnumber` is. A session firm value of P5 goes into the second and fourth runs as Q5 today and stays P5 afterwards. The branch code in `loBranchcodejoin` has the same exposure, so it needs the same treatment; fixing only the caller's lists would leave half the problem in place.

The settlement bounds are integers, so a collision there needs P to be made of digits or a minus sign, which I think is improbable. I still build `tcwhere` the same way. If one filter kept the late `Replace` while the other four did not, the next reader would have to work out why, and the two runs would follow two different rules for no benefit.

The cure is to switch the fragments before the values are joined to them. A small helper, `SwitchFragment`, takes a piece of fixed statement text and returns it with 941227 turned into 705273. Each affected filter gets a companion string whose name ends in `_switched`, built from the switched fragments with the raw value between them. The second and fourth runs then append those companions directly and do no replacing of their own.

I considered keeping the late `Replace` and protecting the values with a marker that is put back afterwards. That means choosing a marker no code can ever contain, which is the same collision problem moved elsewhere. I also considered giving those runs fragments of their own, much as the `recordfilter_` strings have theirs. That would need new entries in the `StringLookup` data, and the switch on the existing fragments already expresses the intent well enough.

I build each companion right beside its first form, inside the same `if` block where there is one, rather than in one separate block just before the second run. The conditions on `tnEntireexchange`, `tnEntirebooktype` and `tnFirmselection` are then written once, and the two forms of a filter cannot drift apart on when they apply. A nonzero flag leaves the companion empty just as it leaves the first form empty, so an unrestricted list still contributes nothing to these runs.

The helper takes the text rather than the fragment number. That keeps the `StringLookup.GetString` calls with their literal numbers where the filters are built, as they are now, and it makes the helper's contract plain: it is for fixed text, never for a value. The comment on it says so, because passing a finished filter to it would bring the fault straight back.

There is one subtle difference at the joins. A late `Replace` can also match across a boundary, where the tail of a fragment and the head of a value happen to spell P together. The new lines never match there, because no fragment is joined to a value when the switch happens. I regard that as part of the same correction, since such a match would alter the value and the wording around it by accident. I am assuming that every intended P lies wholly within one fragment; that is probably so, since the text on the far side of each boundary changes from call to call, but it is worth checking against the fragments once.

The spacing in the two runs stays put. Fragment 6143 still follows the exchange filter and the book type filter, another one opens the next piece, and `lcCheck` still closes it. A null list with its flag at 0 still fails where it does now, because the first form calls `Replace` on the list before the companion is reached. The first forms themselves are built exactly as before, which matters because the first run uses them.

Some comments need to move with the code. The note in the second run explains the late `Replace` and why the variables survive it, which stops being true. The one in the fourth run says that any change to the first form affects runs one, two and four together; after this, a change to a filter has to be made in both of its forms, so the comment must say that instead. The remark that a nonzero flag leaves both book type strings empty becomes a remark about three strings, and the class summary should speak of the report method now that a helper sits beside it.

A test should pin two things. With codes, firm and branch free of the switched text, the assembled statement must equal today's character for character. With an exchange code, a book type code, a firm value and a branch code that each contain the text of fragment 941227, all of them must reach the second and fourth runs unaltered while the fragments around them are still switched. The second case should be run with `tnFirmselection` both at 1 and at another value, since those are separate paths. Checking through returned rows probably needs a database with an exchange whose code contains that text and entries that only the second or fourth run picks up.

@@ -28,11 +28,22 @@
 namespace clientlevel.Thinclientlevel
 {
     /// <summary>
-    /// Derives from BllDisposable; the method below keeps no state in the instance and reads and
-    /// writes only the Cliole object it is given.
+    /// Derives from BllDisposable; the report method below keeps no state in the instance and
+    /// reads and writes only the Cliole object it is given.
     /// </summary>
     public class Clientlogin : BllDisposable
     {
+
+        /// <summary>
+        /// Returns a piece of fixed statement text with every occurrence of fragment 941227 turned
+        /// into fragment 705273, as the second and fourth runs of the query need it. Pass only
+        /// text that comes from StringLookup, never a finished filter: a code, firm or branch
+        /// value inside it would be rewritten along with the statement text.
+        /// </summary>
+        private static string SwitchFragment(string tcFragment)
+        {
+            return tcFragment.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273));
+        }
 
 
         /*
@@ -107,6 +118,18 @@
                 // opening fragment and fragment 893, the closer appended after every single
                 // session value and client filter in this method.
                 loBranchcodejoin = StringLookup.GetString(466326) + loLdcommon.gcBranchcode + StringLookup.GetString(893);
+
+                // The second and fourth runs need the first form of each filter with its fragments
+                // switched. These copies are built next to the first form, from switched fragments
+                // and untouched values, so that no code, firm or branch value is ever rewritten.
+                String loBranchcodejoin_switched = SwitchFragment(StringLookup.GetString(466326))
+                    + loLdcommon.gcBranchcode
+                    + SwitchFragment(StringLookup.GetString(893));
+                String oEntireexc_switched = "";
+                String oEntirebk_switched = "";
+                String tcwhere_switched = "";
+                String tcwhere_otherexp_switched = "";
+
                 loExchangecodejoin = StringLookup.GetString(466365) + loLdcommon.gcBranchcode + StringLookup.GetString(893);
 
                 //Company Select Or Bookwise Select
@@ -126,15 +149,22 @@
                 if (tnEntireexchange == 0)
                 {
                     oEntireexc = oEntireexc + StringLookup.GetString(480042) + tcExchangecode.Replace(",", StringLookup.GetString(480087)) + StringLookup.GetString(26490);
+                    // Switched copy of the first form: same codes, switched fragments.
+                    oEntireexc_switched = oEntireexc_switched + SwitchFragment(StringLookup.GetString(480042))
+                        + tcExchangecode.Replace(",", SwitchFragment(StringLookup.GetString(480087)))
+                        + SwitchFragment(StringLookup.GetString(26490));
                     // The second form uses its own opening and separator fragments but the same
                     // closer, 26490.
                     recordfilter_exsettelment = recordfilter_exsettelment + StringLookup.GetString(470658) + tcExchangecode.Replace(",", StringLookup.GetString(470703)) + StringLookup.GetString(26490);
                 }
                 // Same shape as the exchange filter, using the book type list and its own
-                // fragments; a nonzero flag leaves both strings empty.
+                // fragments; a nonzero flag leaves all three strings empty.
                 if (tnEntirebooktype == 0)
                 {
                     oEntirebk = oEntirebk + StringLookup.GetString(480130) + tcBooktypecode.Replace(",", StringLookup.GetString(480171)) + StringLookup.GetString(26490);
+                    oEntirebk_switched = oEntirebk_switched + SwitchFragment(StringLookup.GetString(480130))
+                        + tcBooktypecode.Replace(",", SwitchFragment(StringLookup.GetString(480171)))
+                        + SwitchFragment(StringLookup.GetString(26490));
                     recordfilter_booktype = recordfilter_booktype + StringLookup.GetString(470746) + tcBooktypecode.Replace(",", StringLookup.GetString(470787)) + StringLookup.GetString(26490);
                 }
                 // The settlement range is added only when at least one of the two lists restricts
@@ -143,6 +173,11 @@
                 if (tnEntireexchange == 0 || tnEntirebooktype == 0)
                 {
                     tcwhere = tcwhere + StringLookup.GetString(1595783) + tnStartsettlement.ToString() + StringLookup.GetString(480249) + tnEndsettlement.ToString() + StringLookup.GetString(382402);
+                    tcwhere_switched = tcwhere_switched + SwitchFragment(StringLookup.GetString(1595783))
+                        + tnStartsettlement.ToString()
+                        + SwitchFragment(StringLookup.GetString(480249))
+                        + tnEndsettlement.ToString()
+                        + SwitchFragment(StringLookup.GetString(382402));
                     // This second form differs only in its opening and middle fragments; both
                     // forms end with 382402.
                     recordfilter_booktype_p = recordfilter_booktype_p + StringLookup.GetString(1595824) + tnStartsettlement.ToString() + StringLookup.GetString(1595865) + tnEndsettlement.ToString() + StringLookup.GetString(382402);
@@ -155,6 +190,9 @@
                     // Selection 1 turns tcFirmfilter into a list filter exactly like the exchange
                     // list, with commas replaced by a separator and closer 26490.
                     tcwhere_otherexp = tcwhere_otherexp + StringLookup.GetString(1596102) + tcFirmfilter.Replace(",", StringLookup.GetString(1596151)) + StringLookup.GetString(26490);
+                    tcwhere_otherexp_switched = tcwhere_otherexp_switched + SwitchFragment(StringLookup.GetString(1596102))
+                        + tcFirmfilter.Replace(",", SwitchFragment(StringLookup.GetString(1596151)))
+                        + SwitchFragment(StringLookup.GetString(26490));
                     recordfilter_branchandcompny = recordfilter_branchandcompny + StringLookup.GetString(1596198) + tcFirmfilter.Replace(",", StringLookup.GetString(1596247)) + StringLookup.GetString(26490);
                 }
                 else
@@ -162,6 +200,9 @@
                     // Without a firm list, the filter pins the session firm number and closes with
                     // 893, so one of the two firm filters is always present in the statement.
                     tcwhere_otherexp = tcwhere_otherexp + StringLookup.GetString(1596465) + loLdcommon.gcFirmnumber + StringLookup.GetString(893);
+                    tcwhere_otherexp_switched = tcwhere_otherexp_switched + SwitchFragment(StringLookup.GetString(1596465))
+                        + loLdcommon.gcFirmnumber
+                        + SwitchFragment(StringLookup.GetString(893));
                     recordfilter_branchandcompny = recordfilter_branchandcompny + StringLookup.GetString(1596512) + loLdcommon.gcFirmnumber + StringLookup.GetString(893);
                 }
 
@@ -265,13 +306,13 @@
                 lcSqlstatement += StringLookup.GetString(1600466) + loLdcommon.gcFirmnumber + StringLookup.GetString(893);
                 lcSqlstatement += StringLookup.GetString(1600591) + loLdcommon.gcFinancialyear + StringLookup.GetString(893);
                 lcSqlstatement += StringLookup.GetString(1600708);
-                // In this run every filter string passes through Replace, which turns each
-                // occurrence of fragment 941227 into fragment 705273, so the same conditions are
-                // reused with that piece of text switched. The filter variables themselves stay
-                // unchanged because Replace returns a new string.
-                lcSqlstatement += StringLookup.GetString(1603399) + tcwhere_otherexp.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273));
-                lcSqlstatement += oEntireexc.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273)) + StringLookup.GetString(6143) + oEntirebk.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273)) + StringLookup.GetString(6143);
-                lcSqlstatement += StringLookup.GetString(6143) + tcwhere.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273)) + StringLookup.GetString(6143) + loBranchcodejoin.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273)) + StringLookup.GetString(6143) + lcCheck;
+                // This run takes the switched copy of every filter, in which fragment 941227 has
+                // become fragment 705273 within the statement text only. The same conditions are
+                // reused, and the codes, settlement bounds, firm and branch values are exactly
+                // those of the first form.
+                lcSqlstatement += StringLookup.GetString(1603399) + tcwhere_otherexp_switched;
+                lcSqlstatement += oEntireexc_switched + StringLookup.GetString(6143) + oEntirebk_switched + StringLookup.GetString(6143);
+                lcSqlstatement += StringLookup.GetString(6143) + tcwhere_switched + StringLookup.GetString(6143) + loBranchcodejoin_switched + StringLookup.GetString(6143) + lcCheck;
                 lcSqlstatement += StringLookup.GetString(1603446) + tdStartdate.ToString("yyyy-MM-dd") + StringLookup.GetString(433164);
                 lcSqlstatement += StringLookup.GetString(1603535) + tdEnddate.ToString("yyyy-MM-dd") + StringLookup.GetString(433164);
                 lcSqlstatement += StringLookup.GetString(1603624);
@@ -369,11 +410,12 @@
                 lcSqlstatement += StringLookup.GetString(1600466) + loLdcommon.gcFirmnumber + StringLookup.GetString(893);
                 lcSqlstatement += StringLookup.GetString(1600591) + loLdcommon.gcFinancialyear + StringLookup.GetString(893);
                 lcSqlstatement += StringLookup.GetString(1600708);
-                // Same rewriting as in the second run; any change to the first form of the filters
-                // affects runs one, two and four together.
-                lcSqlstatement += StringLookup.GetString(1603399) + tcwhere_otherexp.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273));
-                lcSqlstatement += oEntireexc.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273)) + StringLookup.GetString(6143) + oEntirebk.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273)) + StringLookup.GetString(6143);
-                lcSqlstatement += StringLookup.GetString(6143) + tcwhere.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273)) + StringLookup.GetString(6143) + loBranchcodejoin.Replace(StringLookup.GetString(941227), StringLookup.GetString(705273)) + StringLookup.GetString(6143) + lcCheck;
+                // Same switched copies as in the second run. The first form serves run one and the
+                // switched copy serves runs two and four, so a change to one of these filters has
+                // to be made in both.
+                lcSqlstatement += StringLookup.GetString(1603399) + tcwhere_otherexp_switched;
+                lcSqlstatement += oEntireexc_switched + StringLookup.GetString(6143) + oEntirebk_switched + StringLookup.GetString(6143);
+                lcSqlstatement += StringLookup.GetString(6143) + tcwhere_switched + StringLookup.GetString(6143) + loBranchcodejoin_switched + StringLookup.GetString(6143) + lcCheck;
                 lcSqlstatement += StringLookup.GetString(1603446) + tdStartdate.ToString("yyyy-MM-dd") + StringLookup.GetString(433164);
                 lcSqlstatement += StringLookup.GetString(1603535) + tdEnddate.ToString("yyyy-MM-dd") + StringLookup.GetString(433164);
                 lcSqlstatement += StringLookup.GetString(1603624);
